Every request to the story storage server is tried exactly once. If the transport fails, for example when a connection drops for a moment or cannot be opened, the error goes straight to the error handler. For connect or login, that failure stops the whole story session. We want a setting on the remote client for how many times such a request is quietly resent before the error is reported. It should default to no resends, so nothing changes unless the setting is used. Genuine server answers, meaning any reply with a status other than 200, must still be reported immediately and never resent.

Today `call` marks the client busy, serializes the method name and arguments, and fires a single POST. The callback object it builds knows only the client and the method name. When the answer arrives, the callback reads the error code and the status. If either is off (error not 0, or status not 200), it hands `response` an error text: the body if it has any, otherwise "HTTP error " plus the status. Otherwise it unserializes the body and passes on the value. Nothing can send the same request again, because the callback does not keep the arguments, and `call` always starts from scratch.

Two kinds of failure look the same on this path, but they should not be handled the same way. A nonzero error code means the transport failed and no server answer arrived. A zero error with a status other than 200 means the server did answer and rejected the call, for instance a login with the wrong password and a message in the body. Only the first kind is worth resending. Resending a rejected login would just produce the same rejection, and could leave server state odd.

My plan is to add a public `retryCount` field next to the other settings, defaulting to 0. I am using a field rather than a new constructor argument, because the factory builds the client with only `url` and `usedFor`, and that call must keep working unchanged. `call` keeps its name and signature and passes to a new `send(method, args, attempt)` with attempt 0. `send` holds the body that `call` had, and it passes the arguments and the attempt number on to the callback. The callback gets two new fields and a four-argument constructor. The old two-argument constructor stays and chains with null arguments and attempt 0, so the class keeps its shape for any other user, and a callback built that way never resends.

In the callback, before the existing error check, I add one test. If the error is nonzero, the arguments are known, and `attempt` is below `client.retryCount`, it calls `client.send` with `attempt + 1` and returns without touching `response`. When the retries run out, or the failure is a non-200 status, the existing branch runs exactly as before, with the same message texts.

I considered putting the retry loop inside `response` instead. That would mix transport concerns into the method-by-method state handling, and `response` no longer has the arguments. It would also run the login-specific `loginName` reset and the trailing notify on every failed attempt. Keeping the retry in the callback means `response` sees only the final outcome.

Some edge cases follow from this. `isBusy` stays set across resends, because only `call`/`send` set it and nothing here clears it, so the public calls that check it keep refusing to start while a retry is in flight. `lastCall` is set by the public methods before `call` and is not touched again. A deferred `startLogging` waits on the connect answer exactly as before. `logDoCommit` goes through `call` as well, so a log upload is also resent on transport failure, and only its final result reaches `logResponse`. That seems right, since a dropped connection would otherwise count as a failed upload. With `retryCount` at 0 the new test is always false, so behaviour is identical to today. I also rewrite the header comment so it says that the callback resends after a transport failure.

Two examples. Suppose `retryCount` is 2 and connect fails twice with error code 1, status 0 and an empty body, then succeeds. Today the first failure reaches `response("connect", "HTTP error 0", null)` and `errorHandler` gets that text. With the change, the request goes out again with attempt 1 and then attempt 2, and the third answer sets `sid` and `isConnected`. If all three attempts fail, the third failure produces the same "HTTP error 0" error as today. The second example is a login answered with error 0, status 401 and body "wrong password". It reaches `response("login", "wrong password", null)` both before and after the change, with no resend, whatever `retryCount` is.

A test should pin down four things. With the default of 0 there is exactly one request per call. A transport failure is resent up to `retryCount` times and then reported once. A non-200 status is never resent. `response` and the error handler run only once per public call.

@@ -1,7 +1,8 @@
 /*
  * Sends one request at a time to the storage server. Most public calls refuse to start while
  * isBusy is set, record lastCall, then go through call, which sets isBusy and sends the request.
- * RemoteStoryStorageClient_call_Fun turns the HTTP result into an error text or an unserialized
+ * RemoteStoryStorageClient_call_Fun resends a request whose transport failed while retryCount
+ * allows; otherwise it turns the HTTP result into an error text or an unserialized
  * value and hands it to response. response updates the connection, login, logging and scene state,
  * then reports through defaultResponse, errorHandler or logResponse.
  */
@@ -32,6 +33,11 @@
 		/// starts logging.
 		/// </summary>
 		public bool loggingRequested;
+		/// <summary>
+		/// How many times a request is resent after a transport failure before the error is
+		/// reported; 0, the default, reports the first failure.
+		/// </summary>
+		public int retryCount;
 
 		public RemoteStoryStorageClient(string url, int usedFor) : base()
 		{
@@ -40,6 +46,15 @@
 		}
 
 		public virtual void call(string method, object[] args)
+		{
+			this.send(method, args, 0);
+		}
+
+		/// <summary>
+		/// Sends the request; attempt counts the resends already made for it after transport
+		/// failures.
+		/// </summary>
+		public virtual void send(string method, object[] args, int attempt)
 		{
 			this.isBusy = true;
 			haxe.Serializer s = new haxe.Serializer();
@@ -47,7 +62,7 @@
 			s.serialize(new haxe.root.Array<object>(args));
 			System.Uri uri = new System.Uri(this.url);
 			kha.network.Http.request(uri.Host, uri.AbsolutePath.Substring(1), s.toString(), uri.Port, uri.Scheme == "https",
-				kha.network.HttpMethod.Post, "text/plain", new RemoteStoryStorageClient_call_Fun(this, method));
+				kha.network.HttpMethod.Post, "text/plain", new RemoteStoryStorageClient_call_Fun(this, method, args, attempt));
 		}
 
 		public override void connect()
@@ -273,11 +288,19 @@
 	{
 		public RemoteStoryStorageClient client;
 		public string method;
-
-		public RemoteStoryStorageClient_call_Fun(RemoteStoryStorageClient client, string method) : base(3, 0)
+		public object[] args;
+		public int attempt;
+
+		public RemoteStoryStorageClient_call_Fun(RemoteStoryStorageClient client, string method) : this(client, method, null, 0)
+		{
+		}
+
+		public RemoteStoryStorageClient_call_Fun(RemoteStoryStorageClient client, string method, object[] args, int attempt) : base(3, 0)
 		{
 			this.client = client;
 			this.method = method;
+			this.args = args;
+			this.attempt = attempt;
 		}
 
 		public override object __hx_invoke3_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3)
@@ -287,6 +310,13 @@
 			int error = __fn_dyn1 == Runtime.undefined ? (int) __fn_float1 : Runtime.toInt(__fn_dyn1);
 			int status = __fn_dyn2 == Runtime.undefined ? (int) __fn_float2 : Runtime.toInt(__fn_dyn2);
 			string body = Runtime.toString(__fn_dyn3);
+			// A transport failure (nonzero error code) is resent while retries remain; an answer
+			// with a status other than 200 came from the server and is reported at once.
+			if (error != 0 && this.args != null && this.attempt < client.retryCount)
+			{
+				client.send(method, this.args, this.attempt + 1);
+				return null;
+			}
 			if (error != 0 || status != 200)
 			{
 				// The body text becomes the message when it has any; otherwise status 500 with an
